The memo text module entry takes more steps and words than its job needs. Copying an existing memo entry first builds a complete default entry, random name included, and then throws it away. The code that makes the default name carries comments that contradict each other, and many doc comments only repeat the member name. Please simplify the class so that a copy makes no default entry and draws no random number when a memo text entry is supplied, and so that trivial members read as trivial. Public members, the name format and the returned entries must stay as they are.

The part that matters most is CloneComplexUC. It creates a new MemoTextModuleEntry, calls CreateDefaultDataEntries on it without any condition, and only then asks whether the argument is itself a memo text entry. If it is, the DataEntry that was just made is overwritten with a clone of the source's. The default is therefore wasted work on exactly the path that the method is named for.

The present code knows this, since a comment explains that the source text is cloned over the default entry and that the default name only remains when no source is given. A comment that has to explain why a value is created and then replaced is a good sign that the branches are in the wrong shape. There are two outcomes, a copy or a default, and I want the code to say so directly with an if and an else.

Take a concrete case. Suppose Global4DigitRandom yields 4711 and the caller passes a memo entry whose DataEntry is named MemoText_1234. Today the method reads 4711, builds an entry named MemoText_4711, assigns it, then replaces it with the result of Clone(null, true) on the source's entry. With the branches separated, only that last assignment happens. The returned object holds the same cloned entry either way, and MemoText_4711 never comes into being.

With no argument, or with a ComplexModuleEntry of another kind, the pattern match fails both now and afterwards. Today the default made up front is what remains; in the new form the else branch makes it. With 4711 from the random source the result is an entry named MemoText_4711 in both cases. I keep the fallback for foreign types rather than turning it into an error, because callers may depend on it, and I state it in the parameter's doc comment, where at present nothing mentions it.

One difference can be seen from outside: a copy no longer reads Global4DigitRandom. If that property draws from a shared sequence, later default names get different digits than they would have had. Those digits are random anyway, so I do not regard this as a change to any promised value. I also assume that the DataEntry setter does not depend on having been assigned once before; that is probably so, since a fresh entry has to accept its first assignment in any case, but it is worth a quick check in the base class.

The local variable in that method is called dataItem although it holds a module entry, and the same class works with real DataItem parameters in WriteDataItem and ReadDataItem. Since every line using it is affected by the new branches, I give it and the matched source names that say what they are. A source whose DataEntry is null fails on the Clone call today and still does, as I do not want to slip new handling into a simplification.

CreateDefaultDataEntries needs less. It converts the number with the invariant culture and puts it behind the MemoText_ prefix, which is right and stays. Around it sit three comments: one announces that a name string is generated, one promises a unique task element name, and one says that uniqueness is not checked. The second is wrong on two counts, because this is a memo entry and nothing enforces uniqueness. I keep only the honest third comment and let the number and the entry each take one line.

I consider moving the default entry into a helper of its own that both methods would share, but once the else branch calls CreateDefaultDataEntries there is nothing left to share. Other parts of the program, such as the project creator and the properties group tree view model, construct an entry and then call CreateDefaultDataEntries themselves. That method therefore has to keep its name, its signature and its effect, and it is the natural single place for the default.

WriteDataItem and ReadDataItem are pure forwards to base methods of the same name. Deleting them is tempting, but they are public here, and the base versions may be less accessible or the interface may be satisfied through these. Removing them could break code elsewhere for little gain. Writing each as a single expression keeps the member and the call exactly as they are and makes it obvious that nothing else happens. Their summaries, which merely repeat the method name, can say that the item is passed on to the base class.

The constructor is the same kind of member: one assignment of ModuleEntryType.MemoText to Type, so it fits on one line too. For the overrides Dispose, DataObject and CreateDefaultDataEntries, the doc comments contain only the member's own name, and Dispose adds an empty param and an empty returns tag. An inheritdoc tag says as much with less and picks up whatever the base class documents. The XmlIgnore attribute on DataObject stays where it is, so serialisation is not touched.

The language level is not an obstacle. The method already uses a type pattern with a variable, and expression-bodied constructors and methods are no newer than that. No additional import is needed, and CultureInfo is still used, so the existing ones remain necessary.

A test should pin both branches of CloneComplexUC. Given a memo entry with a known name, the result should be a different MemoTextModuleEntry whose DataEntry is a separate object matching the source's clone. Given null or another ComplexModuleEntry, the name should start with MemoText_ followed by the digits. If the random source can be observed in a test, it is also worth asserting that it is not read while copying, because that is the one behaviour that really changes.

@@ -24,16 +24,9 @@
   /// <summary>
   /// Konstruktor
   /// </summary>
-  public MemoTextModuleEntry()
-  {
-    Type = ModuleEntryType.MemoText;
-  }
+  public MemoTextModuleEntry() => Type = ModuleEntryType.MemoText;
 
-  /// <summary>
-  /// Dispose
-  /// </summary>
-  /// <param name="disposing"></param>
-  /// <returns></returns>
+  /// <inheritdoc />
   public override bool Dispose(bool disposing)
   {
     if (Disposed)
@@ -50,9 +43,7 @@
     return base.Dispose(disposing);
   }
 
-  /// <summary>
-  /// DataObject
-  /// </summary>
+  /// <inheritdoc />
   [XmlIgnore]
   public override DataItem DataObject
   {
@@ -71,53 +62,42 @@
   }
 
   /// <summary>
-  /// WriteDataItem
+  /// Passes the item on to the base class for writing.
   /// </summary>
-  /// <param name="item"></param>
-  public void WriteDataItem(DataItem item)
+  public void WriteDataItem(DataItem item) => base.WriteDataItem(item);
+
+  /// <summary>
+  /// Passes the item on to the base class for reading.
+  /// </summary>
+  public void ReadDataItem(DataItem item) => base.ReadDataItem(item);
+
+  /// <inheritdoc />
+  public override void CreateDefaultDataEntries()
   {
-    base.WriteDataItem(item);
+    // The random four digits keep names of several memo entries apart; uniqueness is not checked.
+    var fourDigitRandom = AppConfig.Global4DigitRandom.ToString(CultureInfo.InvariantCulture);
+    DataEntry = new DataEntry<string> { Name = $"MemoText_{fourDigitRandom}" };
   }
 
   /// <summary>
-  /// ReadDataItem
+  /// Creates a new memo text entry, either as a copy of the given one or with default data.
   /// </summary>
-  /// <param name="item"></param>
-  public void ReadDataItem(DataItem item)
-  {
-    base.ReadDataItem(item);
-  }
-
-  /// <summary>
-  /// CreateDefaultDataEntries
-  /// </summary>
-  public override void CreateDefaultDataEntries()
-  {
-    // generate name string
-    var fourDigitRandom =
-      AppConfig.Global4DigitRandom.ToString(
-        CultureInfo.InvariantCulture); // generate 4 digit random number for unique task element name
-    // The random four digits keep names of several memo entries apart; uniqueness is not checked.
-    DataEntry = new DataEntry<string>
-    {
-      Name = $"MemoText_{fourDigitRandom}"
-    };
-  }
-
-  /// <summary>
-  /// Clone
-  /// </summary>
-  /// <returns></returns>
+  /// <param name="complexModuleEntry">
+  /// The entry to copy; null or an entry of another type yields default data.
+  /// </param>
+  /// <returns>The new memo text entry</returns>
   public override ComplexModuleEntry CloneComplexUC(ComplexModuleEntry complexModuleEntry = null)
   {
-    var dataItem = new MemoTextModuleEntry();
-    dataItem.CreateDefaultDataEntries();
-    if (complexModuleEntry is MemoTextModuleEntry newComplexModuleEntry)
+    var clone = new MemoTextModuleEntry();
+    if (complexModuleEntry is MemoTextModuleEntry source)
     {
-      // The source text is cloned over the default entry, so the default name only remains when no
-      // source is given.
-      dataItem.DataEntry = (DataEntry<string>)newComplexModuleEntry.DataEntry.Clone(null, true);
+      clone.DataEntry = (DataEntry<string>)source.DataEntry.Clone(null, true);
     }
-    return dataItem;
+    else
+    {
+      clone.CreateDefaultDataEntries();
+    }
+
+    return clone;
   }
 }
